Writing one worksheet cell is handled by a single long callback that settles merging, links, type, style, formula, value and conditional formatting in one run, and pieces of it are repeated in the cell-end, link and paragraph callbacks. The type and the value are also decided by different tests: a number Excel cannot hold is marked as an error only when it is a Double, while any other numeric class gets the text #NUM! in a cell declared numeric. Make cell writing readable as separate steps, with repeated parts kept once, and have type and value always agree. All other output must stay as it is.

buildCell does everything a cell needs in one body. It resets the per-cell state, records a merge range, adds a hyperlink relationship, trims a formula that points at a missing external link, picks the t attribute, writes the style, the f element and the v element, and collects conditional formatting rules. Each block makes sense alone, but nothing in the structure shows which blocks depend on each other, and that hides a real inconsistency.

The inconsistency sits between the type and the value. The type test gives "e" when the value's string form is an error string, or when the value is a java.lang.Double that isValidNumber rejects. The value block further down tests java.lang.Number instead, converts it through doubleValue and writes "#NUM!" when isValidNumber rejects the result. So the two places ask nearly the same question about different sets of classes.

Take a cell with no formula whose value is a java.lang.Float holding NaN, and assume isInlineString is false for it, which is probable for a number. The Double test does not match, and getValueAsString probably yields something like "NaN" rather than an error string, so no t is written. The value block then writes "#NUM!" into v. The result is a c element that counts as numeric and holds text that is not a number, which a spreadsheet reader may well reject.

The same value as a java.lang.Double gets t="e" and the same "#NUM!" text, which is correct. After the change both go through one predicate, isUnwritableNumber, so the Float cell also comes out with t="e". An ordinary Double of 42.5 is unaffected: it is valid, gets no t, and its text still comes from toNumber.

The narrowest fix would be to swap java.lang.Double for java.lang.Number in the type condition. That cures today's symptom but leaves two conditions that have to be kept in step by hand, some forty lines apart. I prefer to give the question one home and have both chooseCellType and formatCellValue ask it.

I also consider a small content object that carries type and value text together. It would tie them more tightly, but the value is written only when it is not null and the cell is not an inline string, and the style and formula have to go in between. An extra class for two strings seems more than this needs, so plain private methods in the builder's existing style are enough.

The order of the steps matters. The link prefix has to be settled before the type is chosen, because the type test looks at whether the formula is non-empty and starts with a quote after that trimming. The t attribute must still precede s, and f must precede v, so the written XML keeps its present order. buildCell therefore stays the place where the sequence is visible, and the helpers only do their own part.

The external link rule moves as it stands. "[2]!Name" stays intact if the header holds at least two external links and becomes "Name" if it does not, and "[x]!A1" becomes "A1". It still looks only at a formula that begins with a bracket, and only at the first "]!". A formula with several references may deserve better treatment, but that would alter output for a different reason, so I leave it alone.

The hyperlink logic exists three times: for the cell's own link, for an open link met at cell start, and in buildLink for a link opened inside a cell. All three build the same RelInfo with the same relationship type, the next sheet id and the current cell reference. One recordHyperlink covers them. The precedence rule keeps its shape: a cell with its own hyperlink never picks up the open link, even when its type is not 1 and nothing is recorded.

The RelInfo constructors are used from another part of the builder too, so I keep their signatures and only call the four-argument one. Its non-empty location is what makes the target "External", and passing the cell reference there preserves that.

The style fragment appears in both buildCell and buildCellEnd, differing only in the column offset: 0 for the anchor, and the distance from cellIndOn for the remaining merged columns. One writeStyleAttribute with that offset serves both. Concatenating the Integer to an empty string and calling toString on it give the same text. In buildCellEnd I keep the reference built through toExcelString, since I would have to check that createRef always returns an identical string before merging those.

buildPara repeats the reset of cellText, charOn and elemIs, so it shares resetCellText with buildCell. buildCell also sets the flags cellStart, cellTextEmpty and cellTextInMacro, and I keep them there. Pulling them into the shared reset would change state for paragraphs outside tables, which nobody asks for.

Date values keep their two branches. The IxriZa test comes first and the java.util.Calendar test second, and both format the serial with "R" in the invariant culture. Everything else still falls through to getValueAsString. The merge range keeps its arithmetic as well: an anchor at column 2, row 5 spanning three columns and two rows still gives convert(2, 5, 4, 6).

A test should pin the type and value pair across numeric classes: a NaN Float and a NaN Double should both give t="e" with "#NUM!", and a finite Integer should give no t. It should also hold the unchanged output fixed: a quoted formula and a Boolean formula result as "str", a styled cell with t before s, a vertical-merge child with no c element from buildCell, and a link opened inside a cell yielding one relationship for that cell. Comparing the worksheet XML of an existing template before and after would be a good wider check.

@@ -1,8 +1,10 @@
 /*
  * Turns document elements into SpreadsheetML worksheet XML through callbacks that run in document
  * order and share mutable builder state: the current row element, the column and row indexes, the
- * text buffered for the current cell, the open link URL and the table depth. buildCell writes a
- * cell's type, style, formula and value. Text from buildText, buildEoln and buildPara gathers in
+ * text buffered for the current cell, the open link URL and the table depth. buildCell runs the
+ * steps of writing a cell in order, each in its own method: merge range, hyperlink, type, style,
+ * formula, value and conditional formatting rules. The type and the value share one check for
+ * numbers that cannot be written. Text from buildText, buildEoln and buildPara gathers in
  * cellText, and writeCellText flushes it on buildChar and buildCellEnd. Hyperlinks, OLE objects,
  * drawings and conditional formatting rules are collected into lists for writing later.
  * generateMacroValue separately rewrites template tag markup into bracketed names.
@@ -49,37 +51,19 @@
 
 		// Reset the per-cell state so text and formatting from the previous cell do not carry
 		// over.
-		cellText.setLength(0);
-		charOn = null;
-		elemIs = null;
+		resetCellText();
 		cellOn = cell;
 		cellStart = true;
 		cellTextEmpty = true;
 		cellTextInMacro = false;
 
-		// Only the anchor cell records the merge range. For example, an anchor at column 2, row 5
-		// that spans 3 columns and 2 rows gives extraRows 1 and convert(2, 5, 4, 6).
-		if (!cell.isChildVertMerged() && (cell.isHorzMerged() || cell.isFirstVertMerged()))
-		{
-			int extraRows = cell.isFirstVertMerged() ? cell.getNumVertMerged() - 1 : 0;
-			string range = ExcelReference.Range.convert(cellIndOn, rowIndOn, cellIndOn + cell.getNumHorzMerge() - 1, rowIndOn + extraRows);
-			mergeCells.add(range);
-		}
+		recordMergeRange(cell);
 		// Vertical-merge children write no cell here, but buildCellEnd still writes styled empty
 		// cells for their columns.
 		if (cell.isChildVertMerged())
 			return;
 
-		string cellRef = ExcelReference.Cell.createRef(cellIndOn, rowIndOn);
-		// The cell's own hyperlink takes precedence, and only type 1 gets a relationship. Without
-		// one, a link opened by buildLink applies to this cell.
-		if (cell.getHyperlink() != null)
-		{
-			if (cell.getHyperlink().getType() == 1)
-				arrWorksheetRelInfo.add(new RelInfo(SheetRidMaps.nextSheetRid(getSheetRidMap()), "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", cell.getHyperlink().getUrl(), cellRef));
-		}
-		else if (linkOn != null)
-			arrWorksheetRelInfo.add(new RelInfo(SheetRidMaps.nextSheetRid(getSheetRidMap()), "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", linkOn, cellRef));
+		recordCellHyperlink(cell);
 
 		// A cell with no formula, value or body is dropped unless it has a column-0 style. Type 7
 		// cells are dropped even when styled.
@@ -89,83 +73,140 @@
 				return;
 		}
 
-		elemCell = elemRow.addElement("c").addAttribute("r", cellRef);
-
-		// a formula that points at an external link the document does not hold loses the link prefix
-		string formula = cell.getFormula();
-		// Example: "[2]!Name" is kept when the header lists at least 2 external links and becomes
-		// "Name" otherwise; "[x]!A1" always becomes "A1". Without "]!", the formula is unchanged.
-		if (formula != null && formula.Trim().StartsWith("[", StringComparison.Ordinal))
-		{
-			int open = formula.IndexOf('[');
-			int close = formula.IndexOf("]!", StringComparison.Ordinal);
-			if (close != -1)
-			{
-				string num = formula.Substring(open + 1, close - open - 1).Trim();
-				int linkNum;
-				bool isExternal = int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out linkNum)
-						&& 1 <= linkNum && linkNum <= wrSrcDoc.getHeader().getExternalLinks().size();
-				if (!isExternal)
-					formula = formula.Substring(close + 2);
-			}
-		}
-
-		// The type is chosen in order. Error strings or invalid doubles give "e", then inline
-		// strings, then formulas with quoted, string or boolean results give "str". Otherwise no t
-		// is written, so the value is numeric.
-		if ((cell.getValue() != null && MacroEvaluator.isErrorString(cell.getValueAsString()))
-				|| (cell.getValue() is java.lang.Double && !isValidNumber((java.lang.Double) cell.getValue())))
-			elemCell.addAttribute("t", "e");
-		else if (isInlineString(cell))
-			elemCell.addAttribute("t", "inlineStr");
-		else if (!string.IsNullOrEmpty(formula))
-		{
-			if (formula.Trim().StartsWith("\"", StringComparison.Ordinal) || cell.getValue() is string || cell.getValue() is java.lang.Boolean)
-				elemCell.addAttribute("t", "str");
-		}
-
-		if (cell.getProps().getCellStyle(0) != null)
-			elemCell.addAttribute("s", "" + cell.getProps().getCellStyle(0));
-
-		// A cell carrying a range writes its formula as an array formula over that range.
+		elemCell = elemRow.addElement("c").addAttribute("r", currentCellRef());
+
+		// The type depends on the formula as it is written, so the link prefix is settled first.
+		string formula = dropMissingExternalLink(cell.getFormula());
+		string type = chooseCellType(cell, formula);
+		if (type != null)
+			elemCell.addAttribute("t", type);
+		writeStyleAttribute(elemCell, cell, 0);
+
 		if (formula != null)
-		{
-			ITinyWriteElement elemFormula = elemCell.addElement("f");
-			if (cell.getRange() != null)
-			{
-				elemFormula.addAttribute("t", "array");
-				elemFormula.addAttribute("ref", cell.getRange().toExcelString());
-			}
-			elemFormula.setText(formula);
-		}
-
-		// Inline strings are skipped because their text is written later from cellText. Numbers go
-		// through toNumber, and invalid ones become "#NUM!". Date values become Excel serials,
-		// formatted with "R" in the invariant culture so they round-trip.
+			writeFormulaElement(cell, formula);
+
+		// Inline strings are skipped because their text is written later from cellText.
 		if (cell.getValue() != null && !isInlineString(cell))
-		{
-			object value = cell.getValue();
-			if (value is java.lang.Number)
-			{
-				java.lang.Double number = java.lang.Double.valueOf(((java.lang.Number) value).doubleValue());
-				if (!isValidNumber(number))
-					elemCell.addElement("v").setText("#NUM!");
-				else
-					elemCell.addElement("v").setText(java.lang.Object.instancehelper_toString(toNumber(number)));
-			}
-			else if (value is IxriZa)
-			{
-				double serial = ((IxriZa) value).getExcelDatetime(true);
-				elemCell.addElement("v").setText(serial.ToString("R", CultureInfo.InvariantCulture));
-			}
-			else if (value is java.util.Calendar)
-			{
-				double serial = new IxriZa((java.util.Calendar) value).getExcelDatetime(true);
-				elemCell.addElement("v").setText(serial.ToString("R", CultureInfo.InvariantCulture));
-			}
-			else
-				elemCell.addElement("v").setText(cell.getValueAsString());
-		}
+			elemCell.addElement("v").setText(formatCellValue(cell));
+
+		collectConditionalFormattingRules(cell);
+	}
+
+	/// <summary>
+	/// Records the merge range of an anchor cell; any other cell records nothing. For example, an
+	/// anchor at column 2, row 5 that spans 3 columns and 2 rows gives extraRows 1 and
+	/// convert(2, 5, 4, 6).
+	/// </summary>
+	private void recordMergeRange(ElementCell cell)
+	{
+		if (cell.isChildVertMerged() || !(cell.isHorzMerged() || cell.isFirstVertMerged()))
+			return;
+
+		int extraRows = cell.isFirstVertMerged() ? cell.getNumVertMerged() - 1 : 0;
+		string range = ExcelReference.Range.convert(cellIndOn, rowIndOn, cellIndOn + cell.getNumHorzMerge() - 1, rowIndOn + extraRows);
+		mergeCells.add(range);
+	}
+
+	/// <summary>
+	/// Removes the link prefix from a formula that points at an external link the document does not
+	/// hold. For example, "[2]!Name" is kept when the header lists at least 2 external links and
+	/// becomes "Name" otherwise; "[x]!A1" always becomes "A1". Without "]!", the formula is
+	/// unchanged.
+	/// </summary>
+	private string dropMissingExternalLink(string formula)
+	{
+		if (formula == null || !formula.Trim().StartsWith("[", StringComparison.Ordinal))
+			return formula;
+
+		int open = formula.IndexOf('[');
+		int close = formula.IndexOf("]!", StringComparison.Ordinal);
+		if (close == -1)
+			return formula;
+
+		string num = formula.Substring(open + 1, close - open - 1).Trim();
+		int linkNum;
+		bool isExternal = int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out linkNum)
+				&& 1 <= linkNum && linkNum <= wrSrcDoc.getHeader().getExternalLinks().size();
+		return isExternal ? formula : formula.Substring(close + 2);
+	}
+
+	/// <summary>
+	/// Returns the t attribute of a cell, or null when none is written and the value is numeric.
+	/// Error strings and unwritable numbers give "e", then inline strings, then formulas with
+	/// quoted, string or boolean results give "str".
+	/// </summary>
+	private string chooseCellType(ElementCell cell, string formula)
+	{
+		object value = cell.getValue();
+		if (value != null && (MacroEvaluator.isErrorString(cell.getValueAsString()) || isUnwritableNumber(value)))
+			return "e";
+		if (isInlineString(cell))
+			return "inlineStr";
+		if (string.IsNullOrEmpty(formula))
+			return null;
+
+		bool isText = formula.Trim().StartsWith("\"", StringComparison.Ordinal) || value is string || value is java.lang.Boolean;
+		return isText ? "str" : null;
+	}
+
+	/// <summary>
+	/// Writes the f element. A cell carrying a range writes its formula as an array formula over
+	/// that range.
+	/// </summary>
+	private void writeFormulaElement(ElementCell cell, string formula)
+	{
+		ITinyWriteElement elemFormula = elemCell.addElement("f");
+		if (cell.getRange() != null)
+		{
+			elemFormula.addAttribute("t", "array");
+			elemFormula.addAttribute("ref", cell.getRange().toExcelString());
+		}
+		elemFormula.setText(formula);
+	}
+
+	/// <summary>
+	/// Returns the text of the v element. Numbers go through toNumber, and unwritable ones become
+	/// "#NUM!", which chooseCellType marks as an error. Date values become Excel serials.
+	/// </summary>
+	private string formatCellValue(ElementCell cell)
+	{
+		object value = cell.getValue();
+		if (isUnwritableNumber(value))
+			return "#NUM!";
+		if (value is java.lang.Number)
+			return java.lang.Object.instancehelper_toString(toNumber(asJavaDouble((java.lang.Number) value)));
+		if (value is IxriZa)
+			return formatDateSerial((IxriZa) value);
+		if (value is java.util.Calendar)
+			return formatDateSerial(new IxriZa((java.util.Calendar) value));
+		return cell.getValueAsString();
+	}
+
+	/// <summary>
+	/// Formats a date's Excel serial with "R" in the invariant culture so it round-trips.
+	/// </summary>
+	private static string formatDateSerial(IxriZa date)
+	{
+		double serial = date.getExcelDatetime(true);
+		return serial.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tells whether a value is a number, of any numeric class, that isValidNumber rejects. Both the
+	/// type and the value of a cell rely on this, so they cannot disagree.
+	/// </summary>
+	private bool isUnwritableNumber(object value)
+	{
+		return value is java.lang.Number && !isValidNumber(asJavaDouble((java.lang.Number) value));
+	}
+
+	private static java.lang.Double asJavaDouble(java.lang.Number number)
+	{
+		return java.lang.Double.valueOf(number.doubleValue());
+	}
+
+	private void collectConditionalFormattingRules(ElementCell cell)
+	{
 
 		// Rules are gathered across all cells with contains-based deduplication, so a rule shared
 		// by several cells is kept once.
@@ -201,9 +242,7 @@
 		{
 			string cellRef = new ExcelReference.Cell(col, rowIndOn).toExcelString();
 			ITinyWriteElement elemMerged = elemRow.addElement("c").addAttribute("r", cellRef);
-			java.lang.Integer style = cell.getProps().getCellStyle(col - cellIndOn);
-			if (style != null)
-				elemMerged.addAttribute("s", style.toString());
+			writeStyleAttribute(elemMerged, cell, col - cellIndOn);
 		}
 
 		cellIndOn += cell.getNumHorzMerge();
@@ -219,16 +258,36 @@
 	{
 		linkOn = elem.getUrl();
 		if (cellOn != null && cellOn.getHyperlink() == null)
-		{
-			string rid = SheetRidMaps.nextSheetRid(getSheetRidMap());
-			string cellRef = ExcelReference.Cell.createRef(cellIndOn, rowIndOn);
-			arrWorksheetRelInfo.add(new RelInfo(rid, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", linkOn, cellRef));
-		}
+			recordHyperlink(linkOn);
 	}
 
 	public override void buildLinkEnd(ElementLinkEnd elem)
 	{
 		linkOn = null;
+	}
+
+	/// <summary>
+	/// Records the hyperlink a cell starts with. The cell's own hyperlink takes precedence, and only
+	/// type 1 gets a relationship. Without one, a link opened by buildLink applies to the cell.
+	/// </summary>
+	private void recordCellHyperlink(ElementCell cell)
+	{
+		if (cell.getHyperlink() != null)
+		{
+			if (cell.getHyperlink().getType() == 1)
+				recordHyperlink(cell.getHyperlink().getUrl());
+		}
+		else if (linkOn != null)
+			recordHyperlink(linkOn);
+	}
+
+	/// <summary>
+	/// Adds a hyperlink relationship from the current cell to the URL.
+	/// </summary>
+	private void recordHyperlink(string url)
+	{
+		string rid = SheetRidMaps.nextSheetRid(getSheetRidMap());
+		arrWorksheetRelInfo.add(new RelInfo(rid, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", url, currentCellRef()));
 	}
 
 	/// <summary>
@@ -368,17 +427,41 @@
 			elemRow.addAttribute("ht", (height / 20f).ToString(CultureInfo.InvariantCulture)).addAttribute("customHeight", "1");
 
 		cellIndOn = 0;
+		resetCellText();
+		elemCell = elemRow.addElement("c").addAttribute("r", currentCellRef());
+		elemCell.addAttribute("t", "inlineStr");
+		nonTable = true;
+	}
+
+	public override void buildText(ElementDisplay elem)
+	{
+		cellText.append(elem.getText());
+	}
+
+	/// <summary>
+	/// Drops the buffered text, the character run and the inline string element of the cell before.
+	/// </summary>
+	private void resetCellText()
+	{
 		cellText.setLength(0);
 		charOn = null;
 		elemIs = null;
-		elemCell = elemRow.addElement("c").addAttribute("r", ExcelReference.Cell.createRef(cellIndOn, rowIndOn));
-		elemCell.addAttribute("t", "inlineStr");
-		nonTable = true;
-	}
-
-	public override void buildText(ElementDisplay elem)
-	{
-		cellText.append(elem.getText());
+	}
+
+	private string currentCellRef()
+	{
+		return ExcelReference.Cell.createRef(cellIndOn, rowIndOn);
+	}
+
+	/// <summary>
+	/// Writes the s attribute for one column of a cell, if that column has a style. The offset is 0
+	/// for the cell itself and counts up over the columns it merges.
+	/// </summary>
+	private static void writeStyleAttribute(ITinyWriteElement elem, ElementCell cell, int colOffset)
+	{
+		java.lang.Integer style = cell.getProps().getCellStyle(colOffset);
+		if (style != null)
+			elem.addAttribute("s", style.toString());
 	}
 
 	public override void buildDrawing(ElementDrawing elem)
